Reading a DATA-PROTOTYPE-MAPPING element only works when its children appear in one fixed sequence. If the second reference precedes the first, or TEXT-TABLE-MAPPINGS precedes SUB-ELEMENT-MAPPINGS, the later child is not loaded and a format error is raised, although every child is named and the order carries no meaning in our model.

Please accept the four known children in any order, each still optional. A repeated or unknown child must remain a format error with the same message as today. Input in the usual order must load exactly as before, and the order we write must not change.

ReadFromXml treats its children as a pipeline. After stepping into the element it asks once whether the reader stands on FIRST-DATA-PROTOTYPE-REF, then once each for SECOND-DATA-PROTOTYPE-REF, SUB-ELEMENT-MAPPINGS and TEXT-TABLE-MAPPINGS. Each test that matches consumes its child and moves to the next node, and each test that fails is never tried again. Children can therefore be missing, but they cannot swap places.

The final check turns that into an error. Once the four tests have had their turn, anything other than an end tag goes to HandleXmlFormatError with the text "EndElement node expected." The comment above the check even describes the case: TEXT-TABLE-MAPPINGS is read, and a later SUB-ELEMENT-MAPPINGS is left unread and reported. So this is a known limit of the reading scheme, not an accident in one condition.

I think the limit is worth lifting because the order tells this class nothing. Each child has its own name and ends up in its own property, so the same four children in another sequence describe the same mapping. A file assembled by another tool, or rearranged by hand, can probably arrive that way, and the message it gets today speaks of a missing end tag rather than of the sequence, which is a poor hint to whoever has to fix the file.

Take an element holding TEXT-TABLE-MAPPINGS and then SUB-ELEMENT-MAPPINGS. At present the first three tests compare their names with TEXT-TABLE-MAPPINGS and fail, the fourth matches and reads it, and the reader moves to the SUB-ELEMENT-MAPPINGS start tag. The node type there is Element, not EndElement, so the error is raised. With a loop, the first pass reads the text tables, the second pass reads the sub-elements, the reader arrives at the end tag, and no error follows.

The references behave the same way. For SECOND-DATA-PROTOTYPE-REF followed by FIRST-DATA-PROTOTYPE-REF, the present code passes over the first test, reads the second reference, and then has no test left that accepts the first one. Under the loop both are read, each into its own property, and it no longer matters which came earlier.

The natural shape is a loop that runs while the reader is on an element and hands that element to whichever reader recognises it. I want three small private methods for this: one for the two references, one for the sub-element mappings and one for the text-table mappings. Each answers true when it has read the child and false when the name is not its own, without moving the reader in the second case. The existing handling of each child keeps its form inside them.

I considered putting the whole chain of tests inside a loop within ReadFromXml. It would work, but the collection handling is already nested, and another level would make the method harder to follow. Repeating the four tests in a different sequence as a fallback would be worse, since four children have many possible orders and the code would only cover the ones somebody thought of.

A plain loop has one trap: it would quietly loosen the format. Today an element with FIRST-DATA-PROTOTYPE-REF twice is an error, because after the first one is read, the remaining three tests do not match the second. A naive loop would read the second one into the same reference object, and the later target would probably win. For a repeated collection, the items of both would end up together. Neither is something I want to start accepting.

So the loop remembers the names of the children it has taken, and stops when the next element carries a name already in that list. With FIRST-DATA-PROTOTYPE-REF twice, the list holds that name after the first pass, the loop condition fails on the second, and the check after the loop sees an Element node and reports "EndElement node expected." as it does now. A list of strings is enough, since it never holds more than four entries. It needs the generic collections namespace, which comes with the standard library.

Unknown children take a similar route. If none of the three methods recognises the element, the loop breaks with the reader still on it, and the same final check reports it. I break explicitly rather than skip the element, because skipping would hide misspelt names. HandleXmlFormatError probably throws, but I do not rely on that: the loop has already ended by then, so even if the call returned, this method could not spin on an element that nobody consumes.

Reader position needs care. The name has to be stored before the child is read, since reading moves the reader away from the start tag. The step to the next sibling then belongs in one place, after a child has been accepted, so the child methods must not do it themselves. If one of them still advanced, the loop would step twice and lose a sibling. For a self-closing collection the IsEmptyElement test already keeps the reader where it is, so the single step in the loop is right for that case too.

The node type test can leave the individual conditions, because the loop only calls the child methods on an element. The three calls are joined with a short-circuiting or, so once one has consumed a child the others are not asked about the same position. An element with no children but a separate end tag never enters the loop and passes the final check, as it does today.

Callers should notice only that more input is accepted. ClientServerOperationMapping creates a DataPrototypeMapping and calls ReadFromXml on it, and that call keeps its signature and still ends on this element's end tag. Writing keeps its fixed order, so a mapping read in an unusual sequence comes out in the usual one. The description at the top of the file says the reader expects the written order, which stops being true, so it has to state the new rule along with the treatment of repeated and unknown children.

Tests should pin down the usual order first, with all four children, and then at least the two swaps described above, checking both references and the item counts of both collections. A self-closing SUB-ELEMENT-MAPPINGS followed by a reference would guard the single step in the loop. On the strict side, a repeated reference, a repeated collection and an unknown child should each still raise the format error. One more case should read two such mappings in a row, to confirm that the reader is left where the enclosing element needs it.

@@ -2,8 +2,9 @@
  * Models one DATA-PROTOTYPE-MAPPING element: two data prototype references and two collections of
  * sub-element and text-table mappings, each created on first access with this object as parent.
  * WriteAsXml writes the base content and then the children in a fixed order, leaving out
- * references with an empty TargetPath and empty collections. ReadFromXml expects that same order,
- * treats each child as optional, and finishes with the reader on this element's end tag.
+ * references with an empty TargetPath and empty collections. ReadFromXml takes the children in any
+ * order, treats each child as optional, reports a repeated or unknown child as a format error, and
+ * finishes with the reader on this element's end tag.
  * AcceptVisitor walks the same children one level deeper, as long as that level is below the
  * visitor's MaxLevel.
  */
@@ -11,6 +12,7 @@
 {
 	using System.Xml;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -243,26 +245,70 @@
 			// Read next element type.
 			xmlReader.Read();
 
+			// The children may come in any order, but each of them at most once. The names of the
+			// children read so far are kept, so that a repeated child ends the loop.
+			List<string> readChildren = new List<string>();
+			while ((xmlReader.NodeType == XmlNodeType.Element) && !readChildren.Contains(xmlReader.LocalName))
+			{
+				// The name is stored first, because reading the child moves the reader.
+				string childName = xmlReader.LocalName;
+				bool childRead = ReadDataPrototypeRef(xmlReader)
+					|| ReadSubElementMappings(xmlReader)
+					|| ReadTextTableMappings(xmlReader);
+
+				if (!childRead)
+				{
+					break;
+				}
+				readChildren.Add(childName);
+
+				// Read next element type.
+				xmlReader.Read();
+			}
+
+			// A repeated or unknown child is left unread by the loop and is reported here as a
+			// format error.
+			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+		}
+
+		///<summary>
+		///Read the current child element if it is one of the two data prototype references.
+		///</summary>
+		///<param name="xmlReader">The reader, positioned on the start tag of a child element.</param>
+		///<returns>True if the child was read; false if it is another element. The reader is not moved then.</returns>
+		private bool ReadDataPrototypeRef(System.Xml.XmlReader xmlReader)
+		{
 			// <FIRST-DATA-PROTOTYPE-REF>
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "FIRST-DATA-PROTOTYPE-REF"))
+			if (xmlReader.LocalName == "FIRST-DATA-PROTOTYPE-REF")
 			{
 				// The getter creates the reference if needed, so the content is read into that
 				// object.
 				this.FirstDataPrototypeRef.ReadFromXml(xmlReader);
 
-				// Read next element type.
-				xmlReader.Read();
+				return true;
 			}
 			// <SECOND-DATA-PROTOTYPE-REF>
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SECOND-DATA-PROTOTYPE-REF"))
+			if (xmlReader.LocalName == "SECOND-DATA-PROTOTYPE-REF")
 			{
 				this.SecondDataPrototypeRef.ReadFromXml(xmlReader);
 
-				// Read next element type.
-				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		///<summary>
+		///Read the current child element if it is the collection 'SUB-ELEMENT-MAPPINGS'.
+		///</summary>
+		///<param name="xmlReader">The reader, positioned on the start tag of a child element.</param>
+		///<returns>True if the child was read; false if it is another element. The reader is not moved then.</returns>
+		private bool ReadSubElementMappings(System.Xml.XmlReader xmlReader)
+		{
 			// <SUB-ELEMENT-MAPPINGS>
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SUB-ELEMENT-MAPPINGS"))
+			if (xmlReader.LocalName == "SUB-ELEMENT-MAPPINGS")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -287,11 +333,20 @@
 					}
 
 				}
-				// Read next element type.
-				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		///<summary>
+		///Read the current child element if it is the collection 'TEXT-TABLE-MAPPINGS'.
+		///</summary>
+		///<param name="xmlReader">The reader, positioned on the start tag of a child element.</param>
+		///<returns>True if the child was read; false if it is another element. The reader is not moved then.</returns>
+		private bool ReadTextTableMappings(System.Xml.XmlReader xmlReader)
+		{
 			// <TEXT-TABLE-MAPPINGS>
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TEXT-TABLE-MAPPINGS"))
+			if (xmlReader.LocalName == "TEXT-TABLE-MAPPINGS")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -313,16 +368,9 @@
 					}
 
 				}
-				// Read next element type.
-				xmlReader.Read();
-			}
-			// Children out of order end up here. For example, if TEXT-TABLE-MAPPINGS comes before
-			// SUB-ELEMENT-MAPPINGS, it is read, but the later SUB-ELEMENT-MAPPINGS is left unread
-			// and is reported as a format error.
-			if (xmlReader.NodeType != XmlNodeType.EndElement)
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 	}
